The two array overloads of ValidationDetailsConverter repeat the same null check, allocation and index loop almost word for word. Only the element types differ. Any change to how arrays are mapped has to be made twice, and the two directions could quietly drift apart. The array mapping should be written once and used by both directions. The public behaviour must stay as it is: a null array gives null, the output has the same length and order as the input, and a null entry stays a null slot in its original position.

Today the class has two public overloads that take arrays. One turns ValidationDetailsContract[] into ValidationDetails[], and the other goes the opposite way. Both bodies follow the same steps. They return null when the array is null, allocate an output array of the input's length, loop over every index, call the single-element Convert for that slot, and return the result. Only the element types and the variable names differ. Neither method holds any logic of its own beyond that loop, so the duplication is pure boilerplate.

The duplication matters because the header comment makes a promise about these overloads. Unlike the list converters, they keep both length and position. That promise now rests on two separate loops. Someone who later decides to skip null entries, or to reuse a buffer, in one direction could easily forget the other. The contract-to-model and model-to-contract results would then disagree about arrays that hold gaps.

My plan is a private static generic routine in the same class, taking a TIn[] source and a Func<TIn, TOut>. It does what both loops do now. A null source returns null. Otherwise it allocates a TOut[] of source.Length and fills each slot i with the element converter applied to source[i]. Each public array overload then becomes a single line that passes its argument and the matching single-element Convert to this routine. Func lives in System, so that namespace is imported at the top of the file.

I pass the type arguments explicitly instead of relying on inference from the method group. Convert is heavily overloaded here, with two array forms and two single-element forms. Explicit type arguments make the target delegate type Func<ValidationDetailsContract, ValidationDetails> in one direction and Func<ValidationDetails, ValidationDetailsContract> in the other. Overload resolution then has only one candidate whose parameter fits: the single-element Convert for that element type. The array overloads cannot bind, because their parameter is an array and not the element type. So there is no risk of the routine calling back into itself and recursing without end. The method group binds to the instance method, so the delegate captures this, and the child converters built once in the constructor keep being reused as before.

I considered writing the overloads with LINQ's Select followed by ToArray. That would remove the loop, but Select throws on a null source, so the null guard would still be needed in both places. It would also add a second import for a gain that is mostly cosmetic. A lambda such as contract => Convert(contract) would work too, but it only restates the method group and reads as more noise. I also did not reach for a shared base class or a utility used by the sibling converters. The header notes that the list converters behave differently, not keeping both length and position. A common helper across converters would blur that distinction, and it is a larger decision than this class needs.

Null handling has to stay exactly as it is. The routine does not filter entries. Every element, null or not, is handed to the element converter. Both single-element Convert methods already return null for a null argument, so a null entry still comes back as a null slot at the same index. For the input [a, null], the present loop produces an array of length 2 holding [A, null]. The new routine also allocates length 2, calls Convert(a) for slot 0 and Convert(null) for slot 1, and yields [A, null]. For a null array, both the old and the new code return null before anything is allocated.

An empty array is the other boundary. Today, an input of length 0 gives a new array of length 0, because the loop body never runs. The routine allocates new TOut[0] and returns it, so callers still get an empty, non-null array and not null. That difference matters to any code that checks for null before iterating, so it must not change.

The doc comments on the two overloads describe behaviour, not implementation, and they remain correct. I tighten the first one so that it states the null-array case outright next to the null-entry example. I also give the new routine its own summary saying that entries are passed through unfiltered. That way the reason null slots survive is written down where the loop now lives. The header comment gains a clause saying that both directions share one array routine, so a reader knows where to look when changing array behaviour.

The public signatures do not change. ValidationConverter builds its own ValidationDetailsConverter and calls Convert on details and lastValidation in both directions. Those calls resolve to the same overloads as before and get the same values, because the new routine is private and only the bodies of the public methods differ. The single-element conversions, including the argument order that must match the ValidationDetails constructor, are not touched.

One small cost is that each array call now allocates a delegate for the method group. These conversions run once per validation payload, not in a tight loop, so the extra allocation is negligible next to the nested child conversions each element already triggers.

A test should pin down both directions separately. A null array returns null. An empty array returns an empty array, not null. An array like [a, null, b] returns an array of length 3 in which slots 0 and 2 equal the single-element conversions of a and b, and slot 1 is null. Slot order must match input order. Running the same cases through both overloads would catch any future change that makes the two directions disagree again.

@@ -3,8 +3,9 @@
  * detail bundles a probability, a success flag, possibly missing items and categories, validator
  * results, validation data and a status. Each nested part goes to its own child converter, created
  * once in the constructor. Unlike the list converters, the array overloads keep both length and
- * position.
+ * position, and both directions go through one shared array routine so they cannot drift apart.
  */
+using System;
 using Shared.MivaLin.Contracts.Model;
 
 namespace Shared.MivaLin.Contracts.Converters
@@ -32,21 +33,12 @@
 
         /// <summary>
         /// The output array has the same length as the input, and slot i holds the conversion of
-        /// input slot i. A null entry therefore stays a null slot; for example, [a, null] becomes
-        /// [A, null].
+        /// input slot i. A null array gives null, and a null entry stays a null slot; for example,
+        /// [a, null] becomes [A, null].
         /// </summary>
         public ValidationDetails[] Convert(ValidationDetailsContract[] validationDetailsContracts)
         {
-            if (validationDetailsContracts == null)
-            {
-                return null;
-            }
-            ValidationDetails[] validationDetails = new ValidationDetails[validationDetailsContracts.Length];
-            for (int i = 0; i < validationDetailsContracts.Length; i++)
-            {
-                validationDetails[i] = Convert(validationDetailsContracts[i]);
-            }
-            return validationDetails;
+            return ConvertArray<ValidationDetailsContract, ValidationDetails>(validationDetailsContracts, Convert);
         }
 
         /// <summary>
@@ -55,16 +47,7 @@
         /// </summary>
         public ValidationDetailsContract[] Convert(ValidationDetails[] validationDetailsList)
         {
-            if (validationDetailsList == null)
-            {
-                return null;
-            }
-            ValidationDetailsContract[] validationDetailsContracts = new ValidationDetailsContract[validationDetailsList.Length];
-            for (int i = 0; i < validationDetailsList.Length; i++)
-            {
-                validationDetailsContracts[i] = Convert(validationDetailsList[i]);
-            }
-            return validationDetailsContracts;
+            return ConvertArray<ValidationDetails, ValidationDetailsContract>(validationDetailsList, Convert);
         }
 
         public ValidationDetails Convert(ValidationDetailsContract validationDetailsContract)
@@ -97,5 +80,24 @@
                                                  validationDataConverter.Convert(validationDetails.validationData),
                                                  validationStatusConverter.Convert(validationDetails.status));
         }
+
+        /// <summary>
+        /// Shared by both array overloads: a null source gives null, otherwise the result has the
+        /// same length as the source and slot i holds the conversion of source slot i. Entries are
+        /// handed to the element converter unfiltered, so a null entry comes back as a null slot.
+        /// </summary>
+        private static TOut[] ConvertArray<TIn, TOut>(TIn[] source, Func<TIn, TOut> convertElement)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            TOut[] result = new TOut[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = convertElement(source[i]);
+            }
+            return result;
+        }
     }
 }
